The table reading in Tables is knotted into chargerTable. Finding the file, parsing the XML, picking out the Concept elements and collecting them into an array all happen in one body. chargerTableMap_xml and getRole both go through that finished array. getRole only needs the first value with a given code, yet a Role is built for every concept in the file before the search starts. The map also gets a throwaway array in between. I want the reading of a table's values written once, so that each public function just consumes it. Results, order and missing-file behaviour must stay exactly as they are.

Today chargerTable does the whole job. It resolves the path with cheminTable and returns an empty array when the file does not exist. Otherwise it loads the document with the resolver switched off, walks every element, keeps those whose local name is Concept, and turns each into a Role from its code, displayName and codeSystem attributes. It collects these in a List and returns the list as an array. chargerTableMap_xml and getRole do not read the file themselves. They call chargerTable and loop over the array it gives back.

So the logic is not copied, but it is tangled. The only way to reach a table's values is to ask for all of them at once as an array. getRole wants one value and stops at the first match. chargerTableMap_xml wants to fold the values into a dictionary. Both have to wait for a full array first. The collecting step is part of chargerTable's contract, but it has nothing to do with reading concepts. That is the awkwardness I want to remove.

My plan is to move the reading into a private iterator, lireTable, that yields the Role values one at a time in file order. If the file is missing it yields nothing and stops at once. chargerTable then becomes a single line that builds a List from that sequence and returns it as an array. chargerTableMap_xml and getRole loop over lireTable directly. The XML handling itself stays the same: the resolver is still null, the walk still uses GetElementsByTagName("*") with the same LocalName check, and the same three attributes are read.

The code suggests another option: keep chargerTable as it is and have getRole use chargerTableMap_xml. That would lose the code system, because the map only keeps the display name. It would also change nothing about the intermediate array. A shared private method that returns a List would tidy the code, but it would still build every Role before getRole could stop. The iterator is the smallest shape that lets each caller take only what it needs, and it adds no import because System.Collections.Generic is already in use.

Timing is the point to check with lazy enumeration. With an iterator, the File.Exists check and doc.Load only run when enumeration starts. Each of the three public functions enumerates straight away, inside its own call, so a malformed file still throws from the same public call as before. The same holds for a file that cannot be opened. When getRole returns from inside its foreach, the iterator is disposed, which only abandons the loop over the node list. The document is still loaded in full before the first concept comes out, so I am not claiming to save the parse. The saving is only in the Role objects and the array.

Take an example table with three concepts in order: code A "Alpha", code B "Beta", and a second A "Autre". Today chargerTable returns [A/Alpha, B/Beta, A/Autre], chargerTableMap_xml gives {A: Alpha, B: Beta}, and getRole for B returns B/Beta after building all three Roles and an array. After the change the first two results are identical. getRole returns the same B/Beta but stops building Roles once it has it, so the second A is never constructed. For a table name with no file, chargerTable still returns an empty array, the map is empty, and getRole for X still gives a Role with code X and empty display name and code system.

Callers elsewhere in the program use getRole through the service layer. They also open the table file themselves through cheminTable. Neither name nor signature changes, so those uses compile and behave as they do now. chargerTable keeps its public Role[] return type, and its doc comment about file order and the missing file stays true. The new private method gets its own short comment saying when the file is actually read.

A test should pin down the file order of chargerTable on a table with a repeated code. It should check that the map keeps the first display name, and that getRole returns the first matching entry. It should also cover the empty results for a missing table. Another case worth covering is a document whose Concept elements carry a namespace prefix, to confirm the local-name match still picks them up.

@@ -24,21 +24,7 @@
         /// </summary>
         public static Role[] chargerTable(string table)
         {
-            string chemin = cheminTable(table);
-            if (!File.Exists(chemin))
-                return new Role[0];
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(chemin);
-            List<Role> roles = new List<Role>();
-            foreach (XmlNode node in doc.GetElementsByTagName("*"))
-            {
-                if (node.LocalName != "Concept")
-                    continue;
-                XmlElement concept = (XmlElement)node;
-                roles.Add(new Role(concept.GetAttribute("code"), concept.GetAttribute("displayName"), concept.GetAttribute("codeSystem")));
-            }
-            return roles.ToArray();
+            return new List<Role>(lireTable(table)).ToArray();
         }
 
         /// <summary>
@@ -47,7 +33,7 @@
         public static Dictionary<string, string> chargerTableMap_xml(string table)
         {
             Dictionary<string, string> map = new Dictionary<string, string>();
-            foreach (Role r in chargerTable(table))
+            foreach (Role r in lireTable(table))
             {
                 if (!map.ContainsKey(r.code))
                     map.Add(r.code, r.displayName);
@@ -61,12 +47,33 @@
         /// </summary>
         public static Role getRole(string table, string code)
         {
-            foreach (Role r in chargerTable(table))
+            foreach (Role r in lireTable(table))
             {
                 if (r.code == code)
                     return r;
             }
             return new Role(code, "", "");
         }
+
+        /// <summary>
+        /// The values of the table one by one, in file order; nothing when the program has no
+        /// such table file. The file is read when the enumeration starts.
+        /// </summary>
+        private static IEnumerable<Role> lireTable(string table)
+        {
+            string chemin = cheminTable(table);
+            if (!File.Exists(chemin))
+                yield break;
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(chemin);
+            foreach (XmlNode node in doc.GetElementsByTagName("*"))
+            {
+                if (node.LocalName != "Concept")
+                    continue;
+                XmlElement concept = (XmlElement)node;
+                yield return new Role(concept.GetAttribute("code"), concept.GetAttribute("displayName"), concept.GetAttribute("codeSystem"));
+            }
+        }
     }
 }
